The accelerogram and spectrum writer has grown repetitive and hard to read. Every generation parameter repeats the full path to the user settings. `WriteStartAccel` turns each numeric field into text by hand and also carries the whole line-wrapping loop for the data values. Each spectrum repeats the same list-to-array conversion for frequencies and accelerations. I want the writer tidied so each of these steps is stated once and `WriteStartAccel` reads as "open element, attributes, data". The written XML, the number formatting, the exceptions and every public method must stay exactly as they are, because saved projects depend on them.

This writer supplies seven generation parameters to the base class and adds three kinds of content: accelerogram elements, their data bodies, and spectrum sets. The seven overrides, `TimeStep` through `RandomSeed`, each spell out `Properties.Settings.Default.` followed by a member name. They differ only in that last name, yet a reader has to scan all seven lines to confirm they all use the same source. I want that source named once.

I will give the class one private static property, `UserSettings`, that returns `Properties.Settings.Default`. Each override then returns `UserSettings.TimeStep`, `UserSettings.Duration` and so on. The getter is evaluated on every access, just as the current expressions are, so the doc comment above `TimeStep` stays true. It says each parameter is read from settings whenever the base class asks, and that changes made before writing take effect.

I considered caching `Default` in a field set in the constructor. I reject that because it would make the doc comment false if `Default` were ever replaced. A property costs nothing and keeps the current behaviour.

I gave the property a distinctive name instead of plain `Settings`. The base class may well expose a member with that name, and the type is already written `Properties.Settings`, so a member called `Settings` would also read confusingly next to it.

The second piece of repetition is in `WriteStartAccel`. Seven of its eight attribute lines are the same `WriteAttributeString(name, field.ToString())` call. The doc comment says these values go out in the current culture's number format, and that rule is now spread across seven `ToString()` calls. I will add a private helper, `WriteNumberAttribute(string name, object value)`, that calls `WriteAttributeString(name, value.ToString())`, and state the culture rule once on it.

Boxing the value does not change the text, because `ToString()` is virtual and dispatches to the same float or int implementation. Take a sample time of 0.01 under a culture that uses a comma as decimal separator: today the attribute reads time_step="0,01", and through the helper it still reads "0,01". Likewise `m_nNumPoints` of 2048 gives "2048" before and after.

I leave the "name" attribute on a direct `WriteAttributeString` call on purpose. If `acc.Name` is null, the current call simply receives null, whereas calling `ToString()` on it inside the helper would throw. Sending the string through the helper would therefore turn a null name into a new exception.

The data body is the other half of `WriteStartAccel`, and the longer one. It opens data, writes a space, starts an indented line, runs the wrap loop and closes data. I will move that part into a private `WriteData(Accel acc)` that is called right after the attributes. The body keeps its lines, comments and order exactly. `WriteStartAccel` still leaves accel open, as its doc comment says, because `WriteData` closes only the data element it opened. So the one-end-per-start pairing described in the header comment is unchanged. `WriteStartAccels`, `WriteStartAccel`, `WriteEndAccel`, `WriteEndAccels` and `WriteEndSet` are used by the main form and by the test sample project in exactly that nesting. None of their signatures or element counts change.

I considered passing `WriteData` only the values and a count rather than the whole accelerogram. The element type of `arrValues` is not something I want to pin down here, and passing the `Accel` keeps the formatting call `string.Format("{0} ", acc.arrValues[i])` literally as it is. The wrap arithmetic is also untouched. With limit 80, indent 4 and ten-character values, the width is 74 after seven values, the eighth would make it 84, so it still follows a fresh `Indent(false)`. The comment's example remains accurate.

In `WriteSpectrums`, the frequency and acceleration lists both go through `.Cast<double>().ToArray()` inside a single, very long call. I will add a private static `ToDoubles(IEnumerable values)` holding that chain and call it twice. This needs the non-generic `IEnumerable`, so I add `using System.Collections;`. The lists already support `Cast<double>()`, so they implement the non-generic `IEnumerable`, and the conversion at the call site is implicit. Arguments are still evaluated left to right, so frequencies are converted before accelerations.

The exception also stays the same. `Cast<double>` unboxes lazily, and `ToArray` forces it. A frequency list holding boxed doubles 0.5 and 1.0 yields the array [0.5, 1.0] either way. A list holding a boxed float still throws `InvalidCastException` from inside `ToArray`, now one frame deeper. I will reword the comment in the loop so it says the conversion, not the inline `Cast<double>` call, throws. I will also document the same rule on the helper.

Nothing else should move: no element names, attribute order, whitespace, settings or public members. The test I would want writes the same sample project, with several accelerograms and spectrum sets, before and after and compares the files byte for byte under a comma-decimal culture. It should also write a spectrum whose list contains a non-double entry and assert that `InvalidCastException` still comes out of `WriteSpectrums`.

@@ -5,6 +5,7 @@
  * WriteStartAccels, then WriteStartAccel and WriteEndAccel per accelerogram, then WriteEndAccels.
  * WriteEndSet likewise closes one element.
  */
+using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,37 +26,45 @@
         /// </summary>
         protected override float TimeStep
         {
-            get { return Properties.Settings.Default.TimeStep; }
+            get { return UserSettings.TimeStep; }
         }
 
         protected override float Duration
         {
-            get { return Properties.Settings.Default.Duration; }
+            get { return UserSettings.Duration; }
         }
 
         protected override float Rise
         {
-            get { return Properties.Settings.Default.Rise; }
+            get { return UserSettings.Rise; }
         }
 
         protected override float Decay
         {
-            get { return Properties.Settings.Default.Decay; }
+            get { return UserSettings.Decay; }
         }
 
         protected override int Cutoff
         {
-            get { return Properties.Settings.Default.Cutoff; }
+            get { return UserSettings.Cutoff; }
         }
 
         protected override int NumIter
         {
-            get { return Properties.Settings.Default.NumIter; }
+            get { return UserSettings.NumIter; }
         }
 
         protected override int RandomSeed
         {
-            get { return Properties.Settings.Default.RandomSeed; }
+            get { return UserSettings.RandomSeed; }
+        }
+
+        /// <summary>
+        /// The settings every generation parameter is read from; fetched anew on each access.
+        /// </summary>
+        private static Properties.Settings UserSettings
+        {
+            get { return Properties.Settings.Default; }
         }
 
         public void WriteEndSet()
@@ -86,14 +95,23 @@
         {
             WriteStartElement("accel");
             WriteAttributeString("name", acc.Name);
-            WriteAttributeString("time_step", acc.m_fSampleTime.ToString());
-            WriteAttributeString("num_points", acc.m_nNumPoints.ToString());
-            WriteAttributeString("rise", acc.m_fRise.ToString());
-            WriteAttributeString("decay", acc.m_fDecay.ToString());
-            WriteAttributeString("cutoff", acc.m_fCutFreq.ToString());
-            WriteAttributeString("num_iter", acc.m_nIterAll.ToString());
-            WriteAttributeString("random_seed", acc.m_nRandomSeed.ToString());
+            WriteNumberAttribute("time_step", acc.m_fSampleTime);
+            WriteNumberAttribute("num_points", acc.m_nNumPoints);
+            WriteNumberAttribute("rise", acc.m_fRise);
+            WriteNumberAttribute("decay", acc.m_fDecay);
+            WriteNumberAttribute("cutoff", acc.m_fCutFreq);
+            WriteNumberAttribute("num_iter", acc.m_nIterAll);
+            WriteNumberAttribute("random_seed", acc.m_nRandomSeed);
 
+            WriteData(acc);
+        }
+
+        /// <summary>
+        /// Writes a complete data element holding the first m_nNumPoints values of the
+        /// accelerogram, wrapped to MaxXmlStringLength.
+        /// </summary>
+        private void WriteData(Accel acc)
+        {
             WriteStartElement("data");
             WriteWhitespace(" ");
             Indent(false);
@@ -123,16 +141,33 @@
             WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes a numeric attribute in the current culture's number format.
+        /// </summary>
+        private void WriteNumberAttribute(string name, object value)
+        {
+            WriteAttributeString(name, value.ToString());
+        }
+
+        /// <summary>
+        /// Copies a spectrum list into a double array; throws InvalidCastException if any
+        /// entry is not a boxed double.
+        /// </summary>
+        private static double[] ToDoubles(IEnumerable values)
+        {
+            return values.Cast<double>().ToArray();
+        }
+
         public void WriteSpectrums(TreeNode parentNode, string tagName)
         {
             WriteStartElement(tagName);
 
-            // One spectrum per child node, named by the node's Name; Cast<double> throws
+            // One spectrum per child node, named by the node's Name; ToDoubles throws
             // InvalidCastException if any list entry is not a boxed double.
             foreach (TreeNode node in parentNode.Nodes)
             {
                 Spectrum spectrum = node.Spectrum();
-                WriteSpectrum(node.Name, spectrum.Damping, spectrum.arrFreq.Cast<double>().ToArray(), spectrum.arrAccel.Cast<double>().ToArray(), spectrum.pen);
+                WriteSpectrum(node.Name, spectrum.Damping, ToDoubles(spectrum.arrFreq), ToDoubles(spectrum.arrAccel), spectrum.pen);
             }
 
             WriteEndElement();
